The serving carrier interference composer is harder to follow than its job deserves. Two message handlers carry identical bodies under different names. The verdict of a UARFCN check goes through a private enum whose member order silently carries meaning, although the code only ever asks whether the verdict is valid. The pairing check itself spreads a small decision over several guards and a local that shadows a field. Please simplify this so the pairing rule and the direct triggers can be read at a glance. Events, their times and the clearing of held state must stay exactly as they are.

The composer has two ways of reaching Create. Current channel parameters and dedicated channel configuration go there directly once they decode, each at its own UtcTime. The serving and neighbor parameters message is held until a UARFCN check supplies a verdict, and CreateIfReady settles the pair. Both paths are simple rules, but the code around them takes more room than the rules do, and some of it hides what matters.

The clearest repetition is the pair of direct handlers. Each returns if TryDecodeMessage is false and otherwise calls Create with msg.UtcTime. Only the parameter type differs. A reader has to compare the two bodies to learn that they are the same, and only the first has a comment saying that no UARFCN check is involved, which leaves open whether the second one is meant to behave alike.

The second awkward spot is UarfcnValidity. Its comment admits that member order matters, because the raw value is cast straight into the enum. Swapping VALID and INVALID would look harmless and would invert the composer. INVALID is also never read anywhere that matters: CreateIfReady compares only with VALID, so a raw 2, which has no member at all, is treated just like a raw 1. The enum suggests a two-way vocabulary that the logic does not have.

What the pairing needs is a yes or no, plus the state of not having heard yet. A nullable bool says exactly that. I name the one raw value that matters as ValidUarfcnCheckValue, equal to 0, and compare once when the check arrives. After that the rest of the class deals with isUarfcnValid and never with raw numbers. The dependency on 0 is then stated in a declaration instead of being implied by the position of an enum member.

I keep an explicit cast to int in that comparison. The present code casts ie.Value to an enum whose underlying type is int, so going through int applies the same conversion to the same value, whatever numeric type Value has. Comparing Value directly with 0 would be shorter, but it could differ if the property were wider than int or fractional, and I do not want a tidy-up to rest on that question.

For the direct triggers I put the short body next to the Receive call that selects the message. The alternative is one shared generic method, but that needs a common type declaring both TryDecodeMessage and UtcTime to use as a constraint, and whether the message classes share one still has to be checked. Passing delegates for the two members would avoid the constraint and be heavier than the thing it replaces. Two one-line lambdas under a single comment make the sameness obvious without any new abstraction.

I considered moving the decode into the Receive predicate beside IsMessage, which would leave only Create in the handler. I reject that because it changes when a message counts as matched. Today a message that has the right identity but fails to decode is still received and then ignored. With the decode in the predicate it would not be received at all, and the surrounding Choice could react differently. The lambdas keep the predicate untouched and do the decode in the handler, as now.

In CreateIfReady the two early returns ask one question, namely whether both halves are present, so they become one condition. The local datangServingAndNeighborParameters goes away as well: it copies a field of the same name, is used once, and forces the reader to work out which of the two the this prefix refers to. The order stays as it is, with Create first and both fields set to null afterwards. I leave that order alone because clearing first would alter the state left behind if Create threw.

Take parameters decoded at t1 followed by an in-context check with raw value 0. At present uarfcnValidity becomes VALID, both guards pass, Create(t1) runs and both fields return to null. With the new code isUarfcnValid becomes true, the combined guard passes, Create(t1) runs and both fields return to null. If the check comes first, the guard stops on the missing message, the verdict stays held, and the arrival of the parameters at t1 completes the pair with the same call.

Now take the same parameters with a raw value of 2. At present the cast yields an enum value without a name, HasValue is true, the comparison with VALID fails, Create is skipped and both fields are cleared. With the new code 2 is not equal to 0, so isUarfcnValid is false rather than null; the guard passes, Create is skipped and both fields are cleared. The difference between false and null is the one thing to get right here: were a failed verdict stored as null, the parameters would stay held and could pair with a later check.

Several comments have to follow the code. The opening description and the CreateIfReady summary speak of VALID in capitals, which refers to an enum member that no longer exists, so they say valid in plain words. The remark about an INVALID or unknown verdict becomes a remark about any verdict that is not valid, which is what the condition tests. The note on direct triggers moves to where the messages are received and covers both of them. All the names that disappear are private, so nothing outside the class can depend on them.

A test should drive the composer with messages and pin down the outcomes rather than the fields. It should cover both arrival orders with raw value 0, raw values 1 and 2 producing nothing, and a valid check after a failed pairing producing nothing until new parameters arrive. An out-of-context check should leave a held message waiting. For each direct message, one that decodes should give a single Create at its own time, and one that does not decode should give none.

@@ -2,7 +2,7 @@
  * Emits TD-SCDMA serving carrier interference events from Datang messages, layered over the shared
  * composer's base task. Two of the three Datang messages trigger Create directly once decoded.
  * Serving and neighbor parameters are gated instead: they are held until an in-context UARFCN
- * check arrives, and only a VALID verdict produces an event at the held message's time. The two
+ * check arrives, and only a valid verdict produces an event at the held message's time. The two
  * held fields form a pairing state that is evaluated whenever either side arrives and cleared
  * after each evaluation.
  */
@@ -34,20 +34,15 @@
     public class TdscdmaServingCarrierInterferenceComposer : Shared.TdscdmaServingCarrierInterferenceComposer
     {
         /// <summary>
-        /// Member order matters because the check's raw value is cast to this enum, so 0 means
-        /// VALID and any other value is not VALID.
+        /// Raw value of a UARFCN check whose verdict is valid; every other value is not valid.
         /// </summary>
-        private enum UarfcnValidity
-        {
-            VALID,
-            INVALID
-        }
+        private const int ValidUarfcnCheckValue = 0;
 
         /// <summary>
-        /// Null until an in-context UARFCN check arrives, and reset to null after every completed
-        /// pairing.
+        /// Verdict of the latest in-context UARFCN check. Null until one arrives, and reset to null
+        /// after every completed pairing.
         /// </summary>
-        private UarfcnValidity? uarfcnValidity = null;
+        private bool? isUarfcnValid = null;
         /// <summary>
         /// Latest decoded serving and neighbor parameters message waiting for its UARFCN verdict; a
         /// newer one overwrites an unpaired older one.
@@ -61,10 +56,12 @@
             return ComposerTaskBuilder.Choice(BaseComposerTask,
                  ComposerTaskBuilder.Receive<DatangServingAndNeighborParameters>(msg => msg.IsMessage(MessageIdentity.DatangServingAndNeighborParameters),
                      OnDatangServingAndNeighborParametersMessage),
+                 // The next two messages are not paired with a UARFCN check; any message that
+                 // decodes calls Create at its own time.
                  ComposerTaskBuilder.Receive<DatangTdscdmaCurrentChannelParameters>(msg => msg.IsMessage(MessageIdentity.DatangTdscdmaCurrentChannelParameters),
-                     OnDatangTdscdmaCurrentChannelParametersMessage),
+                     msg => { if (msg.TryDecodeMessage()) Create(msg.UtcTime); }),
                  ComposerTaskBuilder.Receive<DatangDedicatedChannelConfiguration>(msg => msg.IsMessage(MessageIdentity.DatangDedicatedChannelConfiguration),
-                     OnDatangDedicatedChannelConfigurationMessage),
+                     msg => { if (msg.TryDecodeMessage()) Create(msg.UtcTime); }),
                  ComposerTaskBuilder.Receive<InternalUarfcnCheck>(ie => ie.IsInformationElement(InformationElementIdentity.InternalUarfcnCheck),
                      OnInternalUarfcnCheck));
         }
@@ -84,59 +81,34 @@
         }
 
         /// <summary>
-        /// Current channel parameters are not paired with a UARFCN check; any message that decodes
-        /// calls Create at its own time.
-        /// </summary>
-        private void OnDatangTdscdmaCurrentChannelParametersMessage(DatangTdscdmaCurrentChannelParameters msg)
-        {
-            if (!msg.TryDecodeMessage())
-                return;
-
-            Create(msg.UtcTime);
-        }
-
-        private void OnDatangDedicatedChannelConfigurationMessage(DatangDedicatedChannelConfiguration msg)
-        {
-            if (!msg.TryDecodeMessage())
-                return;
-
-            Create(msg.UtcTime);
-        }
-
-        /// <summary>
         /// Out-of-context checks are ignored and leave the pairing state untouched.
         /// </summary>
         private void OnInternalUarfcnCheck(InternalUarfcnCheck ie)
         {
             if (ie.InContext)
             {
-                uarfcnValidity = (UarfcnValidity) ie.Value;
+                isUarfcnValid = (int) ie.Value == ValidUarfcnCheckValue;
                 CreateIfReady();
             }
         }
 
         /// <summary>
         /// Runs after either half of the pair arrives, so whichever comes second completes the
-        /// pair, for example parameters at t1 then a VALID check calls Create(t1).
+        /// pair, for example parameters at t1 then a valid check calls Create(t1).
         /// </summary>
         private void CreateIfReady()
         {
-            if (this.datangServingAndNeighborParameters == null)
+            if (this.datangServingAndNeighborParameters == null || !isUarfcnValid.HasValue)
                 return;
 
-            if (!uarfcnValidity.HasValue)
-                return;
+            // A verdict that is not valid skips Create, but the state below is still cleared,
+            // discarding that parameters message.
+            if (isUarfcnValid.Value)
+                Create(this.datangServingAndNeighborParameters.UtcTime);
 
-            // An INVALID or unknown verdict skips Create, but the state below is still cleared,
-            // discarding that parameters message.
-            if (uarfcnValidity.Value == UarfcnValidity.VALID)
-            {
-                var datangServingAndNeighborParameters = this.datangServingAndNeighborParameters;
-                Create(datangServingAndNeighborParameters.UtcTime);
-            }
             // Clearing both fields ensures each parameters message is used at most once and a
             // stale verdict cannot pair with a later message.
-            this.uarfcnValidity = null;
+            this.isUarfcnValid = null;
             this.datangServingAndNeighborParameters = null;
         }
     }
